In the user info popup, the rename button can be used as soon as the name field holds any text, and the popup itself puts the player's present name there. A player can therefore tap rename without having typed anything and ask to use a rename card for the name they already have. Rename should only be possible when the field holds a non-empty name that differs from the present one. Typing the old name back in should disable the button again, and so should the popup showing a freshly set name. Without a card, it stays disabled as now.

The only thing this view asks of a name is that it is not empty. SetValue_ReNameBtnActive, when told the button may be active, sets interactable from m_nameInput.text.Length > 0. OnClick_ReName uses the same length test before sending view_user_rename_on_click, and InputField_Onsubmit2 uses it to choose between asking the mediator and disabling the button. Nothing compares the text with the name the player already has, even though SetValue_Name is what puts that name into the field.

Take a player called "Bob" who holds a rename card. SetValue_Name writes "Bob" into the field, and a later SetValue_ReNameBtnActive(true) finds a length of 3 and enables the button. A tap sends "Bob" towards ItemProxy.SendRenameItemUse, as the comment in OnClick_ReName says. Whether a card is really spent on an identical name is decided beyond this view and still has to be checked, but the popup should not offer a request that cannot change anything.

The view needs to remember the name it was given and use one rule everywhere: the text is non-empty and differs from that name. I put the rule in a small private method, IsNewName, because three places need it and they must not drift apart. With it, "Bob" against a present name of "Bob" leaves the button disabled even when SetValue_ReNameBtnActive(true) arrives, while "Bobby" enables it. A false argument still disables the button whatever the text is, so the mediator keeps its say over the card.

I could have the mediator make the comparison, since it already answers view_user_rename_update_btn. But the view already holds both the field and the name passed to SetValue_Name, and it already applies the empty-text rule itself, so the new condition belongs beside that one. It also keeps the notification names and the public method signatures as they are, and the mediator's calls to SetValue_Name and SetValue_ReNameBtnActive compile unchanged.

The delicate part is SetValue_Name. After a successful rename the mediator probably calls it with the new name, which is then exactly what the field already contains. An InputField raises no change event when it is assigned identical text, so relying on InputField_Onsubmit2 would leave the button enabled for a name that has just become the present one. SetValue_Name therefore disables the button explicitly once the name is stored. That is always right at that moment, because the field and the stored name are equal.

I store what the field reports after the assignment, not info.name directly. An input field can have a character limit that shortens assigned text, and comparing with the longer string would make an untouched field look like a new name. The cost is that the change event raised during the assignment still sees the previous stored name, so it may ask the mediator once more than needed. The explicit disable afterwards settles the state, and a later answer of true goes through IsNewName again.

The comparison is exact. "bob" and "Bob " both count as different from "Bob", since changing capitals is a legitimate rename and I don't want this view to invent rules about spaces. Until SetValue_Name has run, the stored name is null, so any non-empty text counts as new, which is today's behaviour. The check in OnClick_ReName stays as a second barrier and now ignores an unchanged name as well as an empty one. The comments that describe only the empty case have to follow the new rule.

A test should start with the name "Bob" and an active argument of true and expect a disabled button, then "Bobby" enabled, then "Bob" disabled again, and an empty field disabled. It should also call SetValue_Name with "Bobby" while the field already reads "Bobby" and the button is enabled, and expect it to be disabled. Finally, OnClick_ReName should send nothing for "Bob" and should send "Bobby" unaltered when that is a new name.

@@ -20,6 +20,9 @@
 
 	private InputField m_nameInput;
 
+	// The player's present name as the input field shows it; null until SetValue_Name has run.
+	private string m_currentName;
+
 	public ModifyUserInfoView()
 		: base(UIType.PopUp, UIMode.DoNothing, UICollider.Normal)
 	{
@@ -29,25 +32,31 @@
 	}
 
 	/// <summary>
-	/// Example: with a rename card and input "Bob" the button is enabled; with a card and empty
-	/// input, or with no card, it is disabled.
+	/// Example: with a rename card and the present name "Bob", input "Bobby" enables the button;
+	/// input "Bob" or empty input disables it, and so does having no card.
 	/// </summary>
 	public void SetValue_ReNameBtnActive(bool isActive)
 	{
 		Button button = GoHelper.Get<Button>(base.transform, "btn_change_name");
-		if (isActive)
-		{
-			button.interactable = m_nameInput.text.Length > 0;
-		}
-		else
-		{
-			button.interactable = isActive;
-		}
+		button.interactable = isActive && IsNewName(m_nameInput.text);
 	}
 
 	public void SetValue_Name(UserResResult info)
 	{
 		m_nameInput.text = info.name;
+		// Read the name back from the field, which may have shortened it to its character limit.
+		m_currentName = m_nameInput.text;
+		// After a rename the field already holds this text and raises no change event, so the
+		// button is disabled here.
+		SetValue_ReNameBtnActive(false);
+	}
+
+	/// <summary>
+	/// True when the text is a name worth sending: not empty and not the present name.
+	/// </summary>
+	private bool IsNewName(string text)
+	{
+		return text.Length > 0 && text != m_currentName;
 	}
 
 	public void SetValue_Avatar(int id)
@@ -78,8 +87,8 @@
 		GoHelper.Get<Button>(base.transform, "btn_change_avatar").onClick.AddListener(OnClick_ChangeAvatar);
 		GoHelper.Get<Button>(base.transform, "btn_changge_flag").onClick.AddListener(OnClick_ChangeCountry);
 		m_nameInput.keyboardType = TouchScreenKeyboardType.Default;
-		// Every edit re-checks the rename button: non-empty text asks the mediator to check for a
-		// rename card, and empty text disables the button at once.
+		// Every edit re-checks the rename button: a new name asks the mediator to check for a
+		// rename card, and empty text or the present name disables the button at once.
 		m_nameInput.onValueChanged.AddListener(InputField_Onsubmit2);
 	}
 
@@ -117,9 +126,9 @@
 
 	public void OnClick_ReName()
 	{
-		// Empty names are never sent; the mediator passes the text on to
+		// Empty names and the present name are never sent; the mediator passes the text on to
 		// ItemProxy.SendRenameItemUse.
-		if (m_nameInput.text.Length > 0)
+		if (IsNewName(m_nameInput.text))
 		{
 			AppFacade.Instance.SendNotification("view_user_rename_on_click", m_nameInput.text);
 		}
@@ -144,7 +153,7 @@
 
 	public void InputField_Onsubmit2(string text)
 	{
-		if (text.Length > 0)
+		if (IsNewName(text))
 		{
 			AppFacade.Instance.SendNotification("view_user_rename_update_btn");
 		}
